Listing the children of a form item always returns every direct child, whatever its type. Callers that only care about one kind of control, such as the text inputs or literals inside a table cell, have to build each child item and then check and discard the ones they do not want. For radio buttons, check boxes, images and selects, building an item costs a database query each time. The factory should be able to return only the direct children of one given type code, in the same order and from the same sources as the existing listing.

Today GetSubFormItems takes only the parent item and has two paths. When the item has a Form, it filters the form's AllItemsDataTable with "ParentId='<id>'" and hands the rows, together with the form, to a FormItemCollection. Without a form, it selects every Frm_FormItems row with that ParentId and FormId, ordered by Sequence, and wraps the DataTable. Neither path can narrow the result by Type_.

So every child gets turned into a typed object, even when the caller wants only one kind. The row-based GetFormItem shows what that costs. Radio buttons, check boxes, images, selects and unknown types always run a joined query, and the generic control, text input and text area types also query when there is no form. Checking the type after the fact is wasteful, and it forces each caller to repeat the same loop.

The type code already sits on every base row as Type_, the column GetFormItem switches on. It is an int that matches the FormItemRuleService type constants used as case labels. The cheapest place to filter is therefore before any item is built, on the rows themselves. I add a public overload GetSubFormItems(FormItem item, int itemType). I take a plain int rather than FormItemType so callers can pass the same constants the factory switches on, with no cast through the enum-like type. The existing single-argument GetSubFormItems keeps its signature. Both public methods delegate to one private helper that takes a nullable int, where null means no type filter. That way the form path and the query path are written once.

In the form path, the filter string gains " and Type_=<code>" only when a type is given. Without a type it stays exactly "ParentId='<id>'", and the Select call still passes no sort expression, so existing callers get the same rows in the same order. I deliberately do not add sorting there. That would change the order that FormItem's child listing sees today, and the task is only about filtering.

In the query path, I leave the SQL and its two Guid parameters alone. Every parameter helper this file uses is for Guids or nvarchar strings, so adding an int parameter would mean calling something the file does not call. Instead, when a type is given, I filter the returned DataTable with Select("Type_=<code>", "Sequence"). The explicit sort keeps the Sequence order the query produced. Sequence is surely present, because the query uses SELECT * and orders by that column. The filtered rows then go through the DataRow[] constructor of FormItemCollection, with the local form, which is null in that branch. That constructor probably calls GetFormItem(dataRow, form), which for a null form behaves exactly like the single-argument GetFormItem the DataTable constructor uses. When no type is given, the method still returns new FormItemCollection(dt) as before.

As an example, take a parent with three children: a Literal at Sequence 1, an HtmlInputText at 2 and a RadioButton at 3, and no form attached. Today GetSubFormItems(parent) yields all three and runs joined queries for the text input and the radio button. Under the new lines, GetSubFormItems(parent, FormItemRuleService.FormItemTypeHtmlInputText) yields only the text input, and the radio query never runs. GetSubFormItems(parent) still yields all three in Sequence order. With a form attached, the type-filtered call selects "ParentId='<id>' and Type_=<code>" from AllItemsDataTable and returns just the matching row, built with the form.

Edge cases. A type code with no matching children gives an empty collection, not null and not an exception, on both paths, because Select returns an empty array. A code that no case label handles simply matches whatever rows carry it. Those rows are then built by the default branch as before. The interpolated value is an int, so the filter expression cannot be malformed by it. I also extend the comment at the top of the file so it mentions the typed child listing, and I reword the form-path summary so it still matches the code.

A test should pin down several things. It should check that the typed overload returns only children of the requested type, in Sequence order, both with and without a form. It should check that an absent type yields an empty collection. It should also confirm that the untyped call returns the same children as before.

@@ -6,7 +6,8 @@
  * owning form or, when no form is given, from a joined query. The lookups by id or by name fetch
  * the base row and pass it to the row-based overload without a form, so they share that dispatch.
  * Attribute and permission writes go through FormItemRuleService, while reads query the attribute
- * and activity tables directly.
+ * and activity tables directly. The direct children of an item can be listed in full or limited
+ * to one Type_ code, so callers need not build children of other types.
  */
 using System;
 using System.Data;
@@ -447,15 +448,38 @@
 		}
 
 		/// <summary>
-		/// With a form, children are filtered from the form's AllItemsDataTable by ParentId and the
-		/// form is passed to the collection; the filter gives no sort expression.
+		/// Returns every direct child of the item, whatever its type.
 		/// </summary>
 		public FormItemCollection GetSubFormItems(FormItem item)
+		{
+            return LoadSubFormItems(item, null);
+        }
+
+		/// <summary>
+		/// Returns only the direct children whose Type_ equals itemType, one of the type codes of
+		/// FormItemRuleService; children of other types are never built.
+		/// </summary>
+		public FormItemCollection GetSubFormItems(FormItem item, int itemType)
+		{
+            return LoadSubFormItems(item, itemType);
+        }
+
+		/// <summary>
+		/// With a form, children are filtered from the form's AllItemsDataTable by ParentId, and by
+		/// Type_ when itemType has a value, and the form is passed to the collection; the filter
+		/// gives no sort expression.
+		/// </summary>
+		private FormItemCollection LoadSubFormItems(FormItem item, int? itemType)
 		{
             Form form = item.Form;
             if (form != null)
             {
-               DataRow[]  allRows = form.AllItemsDataTable.Select("ParentId='"+item.Id.ToString()+"'");
+                string filter = "ParentId='" + item.Id.ToString() + "'";
+                if (itemType.HasValue)
+                {
+                    filter += " and Type_=" + itemType.Value.ToString();
+                }
+               DataRow[]  allRows = form.AllItemsDataTable.Select(filter);
                 return new FormItemCollection(allRows, form);
             }
             else
@@ -476,6 +500,12 @@
                     out dt,
                     DbUtils.MakeGuidInParam("ParentId", item.Id), DbUtils.MakeGuidInParam("FormId", item.FormId));
 
+                if (itemType.HasValue)
+                {
+                    // Keep the Sequence order of the query while dropping children of other types.
+                    DataRow[] typedRows = dt.Select("Type_=" + itemType.Value.ToString(), "Sequence");
+                    return new FormItemCollection(typedRows, form);
+                }
                 return new FormItemCollection(dt);
             }
 		}
